Where a screen takes a terminal field's label from the class itself, operators get raw member names such as ConfigurationProfile_Id, IsUpdateNow or BulkTerminalMasterId. These read like database columns, and the two ends of the update window are hard to tell apart from the other update fields. Give readable English wording to the identity and lookup fields, the update schedule, the email, wallet and deployment fields, the acquirer id, the refund switch, and the default, bulk and group fields. Member names, types and stored values must stay as they are, because controllers and the data layer depend on them.

The class describes a terminal purely through its property names and types. None of the properties I am looking at carries any display metadata, so anything that asks the framework for a human-readable name gets the identifier back. For a column-like name such as ConfigurationProfile_Id, that means an underscore and an Id suffix in front of an operator who is really choosing a configuration profile.

The portal's terminal controllers work with this class directly: they build new Terminal objects and read fields such as BankId from model.Terminal. Some views therefore probably derive labels or binding messages from it. Views that spell out their own label text are unaffected either way, and which views do which still has to be checked before release.

Renaming the properties would give better raw names, but it is the wrong tool. The data helper reads objectModel.IsUpdateNow, objectModel.BulkTerminalMasterId and others by name, and form posts bind by property name as well. A separate piece of text attached to each property changes only what is shown. DisplayNameAttribute from System.ComponentModel does exactly that, and it needs only one extra using directive. The Display attribute from the data annotations library would also work, but it may need an extra assembly reference in this project and offers nothing I need here, so I prefer the simpler one.

For the wording I drop the technical parts and keep the meaning the name already has. BankId becomes "Bank" and TerminalTypeId becomes "Terminal type", because a person filling in a form thinks of the thing and not its key. I keep "ID" where the identifier itself is the information, as with "Node ID", "Terminal ID" and "Acquirer terminal ID". UpdateTimeFrom and UpdateTimeTo become "Update window start" and "Update window end", which ties the pair together and keeps them distinct from "Update start date".

Two inputs show the effect. If I ask TypeDescriptor for the DisplayName of ConfigurationProfile_Id today, the answer is "ConfigurationProfile_Id"; afterwards it is "Configuration profile", while the descriptor's Name is the same string as before. If an operator types 25:99 into the window start and the screen relies on the framework's default binding message, the field is called UpdateTimeFrom in that message now and "Update window start" afterwards. The value is rejected in both cases, since the TimeSpan? type does not change.

I leave some members without wording on purpose. Status and Token already read as plain words. SID, Lang, Lat and the WT_ members are abbreviations whose intended label I would have to guess, and a wrong label is worse than a raw one. The payment channel switches are also outside this request, because their wording should be settled together as one set. All of these keep showing their property name, and the comment at the top of the file says so, so that nobody takes the gap for an oversight in the framework.

SearchTerminal derives from Terminal, so the inherited properties bring the new wording with them. That is what I want, as a search screen and an edit screen should call the same field the same thing. The point to check is any export or grid code that walks properties and uses the display name as a column heading: its headings would change too, and if something downstream parses those headings it should use the property name instead. The wording is fixed English text, so a screen that needs another language still has to supply its own label.

With an attribute on top of each labelled property the list becomes dense, and it is easy to misread which line a label belongs to. I put a blank line between the labelled properties so that each label sits visibly with its own member. The header comment also gains a few lines stating that the wording can be altered freely while the property name cannot, because that is the distinction the next maintainer needs.

A small test can pin this down through TypeDescriptor.GetProperties(typeof(Terminal)). It should check the display names of a few fields, including both window ends, and that the corresponding Name values are untouched. Running the same lookup on SearchTerminal confirms that the wording is inherited. One more assertion, that no two labelled members share a display name, guards against a copied label, which the compiler would accept silently.

@@ -5,43 +5,82 @@
  * without any checks. Any rule that ties fields together, such as an update window or which
  * channel flag goes with which account id, must be kept by the code that fills the object.
  * Nullable members are columns that may be empty.
+ * A DisplayName is the wording for screens that take their label from this class. The wording can
+ * be changed freely; the property name cannot, because callers and the data layer use it. A
+ * member without a DisplayName is shown by its property name.
  */
 using System;
+using System.ComponentModel;
 
 namespace Common.DbPropertyLayer
 {
     public class Terminal
     {
+        [DisplayName("Node ID")]
         public virtual int NodeId { get; set; }
+
         /// <summary>
         /// TerminalId is a decimal and NodeId is an int, so the two keys cannot be swapped in
         /// comparisons.
         /// </summary>
+        [DisplayName("Terminal ID")]
         public virtual decimal TerminalId { get; set; }
+
+        [DisplayName("Terminal name")]
         public virtual string Name { get; set; }
+
+        [DisplayName("Bank")]
         public virtual long? BankId { get; set; }
+
+        [DisplayName("Terminal type")]
         public virtual int? TerminalTypeId { get; set; }
+
+        [DisplayName("Terminal template")]
         public virtual int? TerminalTemplateId { get; set; }
+
+        [DisplayName("Configuration profile")]
         public virtual int? ConfigurationProfile_Id { get; set; }
+
+        [DisplayName("Application version")]
         public virtual long? ApplicationVersionId { get; set; }
+
+        [DisplayName("Updated")]
         public virtual bool IsUpdated { get; set; }
+
+        [DisplayName("Last update")]
         public virtual DateTime? LastUpdate { get; set; }
+
         /// <summary>
         /// IsUpdateNow is a nullable bool with three states. A test such as IsUpdateNow == true
         /// treats null as false.
         /// </summary>
+        [DisplayName("Update now")]
         public virtual bool? IsUpdateNow { get; set; }
+
+        [DisplayName("Update start date")]
         public virtual DateTime? UpdateStartDate { get; set; }
+
         /// <summary>
         /// UpdateTimeFrom and UpdateTimeTo are nullable TimeSpans. A lifted comparison with either
         /// one null gives false, so a window check with a missing bound never passes.
         /// </summary>
+        [DisplayName("Update window start")]
         public virtual TimeSpan? UpdateTimeFrom { get; set; }
+
+        [DisplayName("Update window end")]
         public virtual TimeSpan? UpdateTimeTo { get; set; }
+
         public virtual int Status { get; set; }
+
+        [DisplayName("Terminal email")]
         public virtual string TerminalEmail { get; set; }
+
+        [DisplayName("Wallet account")]
         public virtual long? WalletAccountId { get; set; }
+
+        [DisplayName("Deployment date")]
         public virtual DateTime? DeployDate { get; set; }
+
         public virtual string WT_Domain { get; set; }
         public virtual string WT_PublicKey { get; set; }
         public virtual int? WT_HostRefId { get; set; }
@@ -57,16 +96,30 @@
         public virtual long? mVisaAccountId { get; set; }
         public virtual bool SuspendmVisa { get; set; }
         public virtual bool SuspendTahweel { get; set; }
+
+        [DisplayName("Acquirer terminal ID")]
         public virtual string AcquirerTerminalId { get; set; }
+
         public virtual string Token { get; set; }
         public virtual string SID { get; set; }
+
+        [DisplayName("Allow refunds")]
         public virtual bool AllowRefund { get; set; }
+
         public virtual string Lang { get; set; }
         public virtual double? Lat { get; set; }
+
+        [DisplayName("Default terminal")]
         public virtual bool IsDefaultTerminal { get; set; }
+
+        [DisplayName("Bulk terminal master")]
         public virtual long? BulkTerminalMasterId { get; set; }
+
         public virtual bool YallaPay { get; set; }
+
+        [DisplayName("Terminal group")]
         public virtual int? TerminalGroup { get; set; }
+
         public virtual bool EnableMoto { get; set; }
 
         /// <summary>The merchants the terminal serves (the primary one first), where a screen loaded them.</summary>
